On an iPhone or iPad the version check judges the app by the Android release: it compares the Android bundle numbers and then sends the player to the Android store page. iOS players can be told to update for a release that does not exist for them, or miss one that does. The check and the download page should follow the platform the app runs on. While no iOS store link is set, the Android page should still open. It should also be possible to try the iOS behaviour in the editor, off by default. Android results must not change.

The check compares CURRENT_ANDROID_BUNDLE with _latestAndroidBundle, then with _minAndroidBundle, and nothing in that decision asks which platform is running. GoToDownloadPage has the same habit: it puts AndroidStoreLink in url and opens it, and its own comment says it does so whatever the platform. Yet the class already has what an iOS answer needs, namely CURRENT_IOS_BUNDLE, an IOSStoreLink field, and latest and minimum numbers for iOS. The data is there, and the decision ignores it.

The effect is easy to see with numbers. Suppose the remote file gives Android latest 15 and minimum 14, and iOS latest 0. On an iPhone today, 13 < 15 holds and 13 < 14 holds, so the result is NeedUpdate and the player is pushed towards an Android page. With the iOS numbers in use, 0 < 0 is false and the result is None, which is right because there is nothing newer for that device.

The opposite mistake exists too. If Android latest is 13 and iOS latest is 3 with minimum 2, an iPhone gets None today, because 13 < 13 is false. Reading the iOS side gives 0 < 3 and 0 < 2, so NeedUpdate. With the iOS minimum at 0 instead, the second comparison fails and the result is NewUpdate. These are the same two comparisons in the same order, only fed with the right three numbers.

I want one place that answers whether the iOS side applies, because the check and the download page must never disagree. A small private property, UseIOSVersion, does that. It is true when Application.platform is RuntimePlatform.IPhonePlayer. I prefer this to a UNITY_IOS conditional, since that symbol follows the build target selected in the editor, so the editor would silently change its answer whenever someone switched target. A runtime test also keeps both branches compiled on every platform.

The drawback of a runtime test is that the editor never reports itself as an iOS player, so the iOS path could only be exercised on a device. A public bool, PreviewIOSInEditor, covers that. It defaults to false and only counts together with Application.isEditor, so a scene saved with it ticked cannot turn an Android build into an iOS one. As a serialized field with a false default, it leaves existing scenes behaving as they do now.

In CheckVersion I pick the current, latest and minimum bundle into three locals and keep the nested comparison as it stands. Writing a second copy of the nested block for iOS would work, but the two copies could drift apart. The enum and the callback signature also stay as they are. The loader that subscribes to OnVersionChecked already handles None, NeedUpdate and NewUpdate, and an iOS device receives those same values, so it needs no adjustment.

The failure path deserves a look, because the method carries on to the comparison after a download error. On Android the untouched fields are 0 and 13 < 0 is false, so the result is None. On iOS the current bundle is 0 as well, and 0 < 0 is also false, so a first failed check still gives None. The comment there only argues from 13, so it has to cover both cases. If the remote file lacks the iOS values, the iOS fields probably keep their 0 and the outcome is None again, though that depends on how the parsing treats missing nodes and should be checked.

The download page needs one more decision, because IOSStoreLink starts out empty. Opening an empty address would leave the update button doing nothing useful, and refusing to open anything would take away what the button does today. So on iOS I use IOSStoreLink when it is filled in, and otherwise keep AndroidStoreLink and write a log line, so the missing setting is noticed. The field gets a summary that states this fallback, and the header comment has to stop promising the Android numbers and page everywhere.

Two things I leave alone on purpose. Start stores the Android version string under v_ver, and since other code or saved data may rely on that key, changing its content on iOS is a separate question. CURRENT_IOS_BUNDLE also stays at 0. It now matters, though: whoever ships an iOS build has to raise it along with the remote iOS number, or that build will announce an update to itself.

A test should pin the Android side first: latest 15 with minimum 14 gives NeedUpdate, latest 15 with minimum 12 gives NewUpdate, and latest 13 gives None, whatever the iOS numbers say. With the preview switched on in the editor, iOS latest 3 should give NeedUpdate for minimum 2 and NewUpdate for minimum 0, regardless of the Android values. For the page, the cases are the preview with a link set, the preview with the link empty, and the preview off, where the Android page opens even if an iOS link exists.

@@ -2,8 +2,9 @@
  * Compares the app's built-in bundle number with numbers read from a remote XML file and reports
  * the result through OnVersionChecked. CheckVersion is a coroutine that must be started with
  * StartCoroutine: it downloads the XML, ParseXML fills the latest and minimum fields, and the
- * outcome is chosen from the Android bundle numbers. GoToDownloadPage opens the Android store
- * page.
+ * outcome is chosen from the bundle numbers of the running platform: the iOS numbers on iOS, the
+ * Android numbers everywhere else. GoToDownloadPage opens the store page of the same platform,
+ * or the Android page while no iOS link is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
     public const int CURRENT_IOS_BUNDLE = 0;
 
     public string AndroidStoreLink = "https://play.google.com/store/apps/details?id=com.agatestudio.ciayostories";
+    /// <summary>
+    /// Opened on iOS. While it is empty, the Android page is opened there instead.
+    /// </summary>
     public string IOSStoreLink = string.Empty;
+    /// <summary>
+    /// Makes the editor use the iOS numbers and store link. Has no effect in a built player.
+    /// </summary>
+    public bool PreviewIOSInEditor = false;
     public string XMLVersionLink = "https://static.example/game-version-control/com.agatestudio.ciayostories.xml";
 
     /// <summary>
@@ -55,6 +63,20 @@
 
     private int _minIOSBundle = 0;
 
+    /// <summary>
+    /// Decides for both the version check and the download page which platform's data is used.
+    /// </summary>
+    private bool UseIOSVersion
+    {
+        get
+        {
+            if (Application.isEditor) {
+                return PreviewIOSInEditor;
+            }
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
     private void Start () {
         // Saves the current Android version string under v_ver on each start.
         LocalStorageRepository.SetString ("v_ver", CURRENT_ANDROID_VERSION);
@@ -69,8 +91,8 @@
         {
             WWW www = new WWW (XMLVersionLink);
             yield return www;
-            // After an error the fields keep their previous values, or 0 if never set, so 13 < 0
-            // is false and the result below is None.
+            // After an error the fields keep their previous values, or 0 if never set. In that
+            // case 13 < 0 on Android and 0 < 0 on iOS are both false, so the result below is None.
             if (www.error != null) {
                 Debug.Log (www.error);
             } else {
@@ -84,11 +106,16 @@
             }
             www.Dispose ();
 
-            // Example: latest 15 and min 14 give 13 < 14, so NeedUpdate; latest 15 and min 12 give
-            // NewUpdate; latest 13 gives None.
-            if (CURRENT_ANDROID_BUNDLE < _latestAndroidBundle)
+            bool useIOS = UseIOSVersion;
+            int currentBundle = useIOS ? CURRENT_IOS_BUNDLE : CURRENT_ANDROID_BUNDLE;
+            int latestBundle = useIOS ? _latestIOSBundle : _latestAndroidBundle;
+            int minBundle = useIOS ? _minIOSBundle : _minAndroidBundle;
+
+            // Example on Android: latest 15 and min 14 give 13 < 14, so NeedUpdate; latest 15 and
+            // min 12 give NewUpdate; latest 13 gives None.
+            if (currentBundle < latestBundle)
             {
-                if (CURRENT_ANDROID_BUNDLE < _minAndroidBundle) {
+                if (currentBundle < minBundle) {
                     OnVersionChecked.Invoke (true, VersionErrorType.NeedUpdate);
                 } else {
                     OnVersionChecked.Invoke (true, VersionErrorType.NewUpdate);
@@ -140,7 +167,16 @@
     {
         string url = AndroidStoreLink;
 
-        // Always opens the Android link, whatever the platform.
+        // The Android link stays in use on iOS until an iOS link is filled in.
+        if (UseIOSVersion)
+        {
+            if (string.IsNullOrEmpty(IOSStoreLink)) {
+                Debug.Log("iOS store link is empty, opening the Android page");
+            } else {
+                url = IOSStoreLink;
+            }
+        }
+
         Application.OpenURL(url);
     }
 
